Aborting a peril challenge leaves the perils menu half closed. If the abort lands while the background is easing out, whoever waits for the end of the challenge is never told it is over, and the menu goes on believing it is still closing, so later end requests are held back too. In any phase, the aborted peril's card also stays in its holder and is still there when the next peril opens. An abort should leave the menu as finished as a normal close does: nothing left waiting, no leftover card, ready for the next peril. Normal closing must behave as it does today.

The menu has two ways out. EndPerilChallengeMenu starts an ease-out and leaves the last part of the work to OnEaseBackgroundOutFinished. Abort does its teardown on the spot. The trouble is that the last part of the normal close lives only in the ease-out callback, and Abort begins with Go.killAllTweensWithTarget(BackgroundPanel), which stops the very tween that callback depends on. So whatever only the callback would have finished is not finished by anyone.

Three things are lost that way. The callback sets _transitioningBackgroundOut to false, destroys the card if it is still parented under CardHolder, and completes _onEndCompleteTransaction. The tail of Abort restores the hand's card layer, empties TalentPanel and clears ForceWatch, and touches none of those three. The dice reset is the fourth thing in the callback, but the comment at the top of Abort says that method restores the dice directly, so that one is already covered.

Take an abort in the middle of an ease-out with an end transaction T already registered. At that moment the flag is true and the field holds T. Under the present code Abort returns with the flag still true and T still held. T has been accepted but not completed, and anything sequenced after it waits until some later peril happens to ease out and complete it, or for good if another registration replaces it.

The stale flag does harm even when nothing is held. Suppose the abort lands in the ease-out before the end transaction is registered. The flag remains true, so a transaction that arrives a moment later is accepted and stored for an ease-out that no longer exists. With the change the flag is false by the time Abort returns, and the same late transaction completes at once, which is what the summary of SetEndPerilChallengeCompleteTransaction promises outside an ease-out.

The card is a simpler case and does not need an ease-out at all. Abort a peril while its card is sitting in CardHolder, in any phase, and the card stays there, because only the callback destroys it. When the next peril puts its own card in the holder, there are probably two of them in the same spot. After the change the holder is cleared by the abort itself, and the next peril starts with one card.

For the held transaction I have to choose between completing it and simply dropping it. Dropping would clear the field but leave the waiting party exactly as stuck as it is now. Completing is consistent with the existing rule: a transaction registered when no ease-out is running completes immediately, and after an abort no ease-out is running. Whether T arrives just before or just after the abort should not decide whether it ever finishes.

The tempting shortcut is to call OnEaseBackgroundOutFinished from Abort. I do not want that. It runs the base class's own handling first, which is written for an ease-out that really ended and probably adjusts rendering that Abort has already set by hand. It would also reset the dice a second time. Pulling out only the pieces both paths need keeps the base hook tied to the real event.

So I split the shared work into three small private methods. DestroyCardInHolder removes the card if it is still in the holder, CompleteBackgroundOut ends the closing phase and releases the held transaction, and ResetForNextPeril empties TalentPanel and clears ForceWatch. That last pair is already written out twice, once in each way of closing, and having one copy is how I keep the two paths from drifting apart again. EndPerilChallengeMenu calls only ResetForNextPeril, since the card has to survive until the background is out.

Order matters at the end of Abort. Completing a transaction can run somebody else's code straight away, and that code may well open the next peril. If it ran before ForceWatch is cleared, Abort could wipe the value the new peril has just set, and the talent panel cleanup could take the new peril's children with it. For that reason CompleteBackgroundOut is the very last call, after the card, the panel and ForceWatch have been dealt with.

The same concern applies inside CompleteBackgroundOut. The present callback calls Complete first and sets the field to null afterwards. Now that Abort can also release the transaction, a completion that leads to an abort would find T still in the field and complete it twice. I take the transaction into a local, clear the field, and then complete it. This also means that if a completion leads to a new transaction being stored, it is not overwritten with null on the way out.

For a normal close the visible sequence stays the same: the card goes, the dice are reset, the held transaction completes. One internal shift is that the flag now becomes false after the dice reset instead of before the card check. If something registered an end transaction in that short gap, it would be stored and completed a moment later in the same callback, so it still finishes. I accept that in exchange for keeping the flag and the transaction together in one method.

The rule that a card moved out of CardHolder is left alone has to hold for an abort too, because such a card probably belongs to another part of the screen by then. The parent check therefore lives inside the shared method. I also clear the card reference after Destroy, since Unity only removes the object at the end of the frame and an abort right behind a finished ease-out would otherwise destroy and trace it again. The existing trace text speaks of one's own peril, which need not be true on abort, so each path passes its own message.

One thing needs checking outside this class: if a wider abort already ends the same SimpleTransaction by itself, completing it here must be harmless. I expect the usual owner simply waits on it, but I want to confirm that. HeroShelfController, UIChat and PeekEncounterGameState listen for the Deactivate message with its two bools, and I leave the sending of it alone. The comments that say the transaction waits only for the ease-out to finish become false, so they have to mention the abort as well.

A test should pin down four cases. Ending the menu, registering T and aborting before the ease-out finishes should complete T exactly once, and a second transaction registered afterwards should complete immediately. Aborting in an earlier phase should leave CardHolder without the card, while a card reparented elsewhere survives. A normal ease-out should still complete T once, after the card is gone. Finally, a completion handler that itself calls Abort should not see T completed again, which guards the clear-then-complete order.

@@ -4,8 +4,9 @@
  * the attached StateMachine to a matching state component and hands that state a SimpleTransaction
  * to complete when its phase ends. Resolution's transaction is extended to move to the done state
  * and call EndPerilChallengeMenu, which eases the background out, and any end transaction
- * registered meanwhile is held until that ease finishes. Abort tears the same UI down at once, and
- * much of the setup and teardown depends on whether the local player is the one in the peril.
+ * registered meanwhile is held until that ease finishes. Abort tears the same UI down at once,
+ * completing any end transaction still held, and much of the setup and teardown depends on whether
+ * the local player is the one in the peril.
  */
 using UnityEngine;
 using RaldeRa.Common;
@@ -50,13 +51,13 @@
 		
 		private UICardController			_cardObject;
 		/// <summary>
-		/// True from EndPerilChallengeMenu until the background has eased out; it decides whether
-		/// an end transaction must wait or can complete at once.
+		/// True from EndPerilChallengeMenu until the background has eased out or Abort has stopped
+		/// the ease-out; it decides whether an end transaction must wait or can complete at once.
 		/// </summary>
 		private bool 						_transitioningBackgroundOut;
 		/// <summary>
-		/// Held only while the ease-out runs, then completed and cleared in
-		/// OnEaseBackgroundOutFinished.
+		/// Held only while the ease-out runs, then cleared and completed in
+		/// CompleteBackgroundOut, whichever way the ease-out ends.
 		/// </summary>
 		private SimpleTransaction			_onEndCompleteTransaction;
 		
@@ -160,18 +161,13 @@
 				PlayerInput.Instance.CardInputState = CardInputState.Active;
 			}
 			
-			// Every child of TalentPanel is destroyed on each close, so the next peril starts with
-			// an empty panel.
-			foreach (Transform stat in TalentPanel.transform)
-			{
-				Object.Destroy(stat.gameObject);
-			}
-			ForceWatch = false;
-		}
-		
-		/// <summary>
-		/// During an ease-out, the transaction is accepted and stored for
-		/// OnEaseBackgroundOutFinished to complete; otherwise it completes immediately. A second
+			// The card stays until the background is out; OnEaseBackgroundOutFinished destroys it.
+			ResetForNextPeril();
+		}
+		
+		/// <summary>
+		/// During an ease-out, the transaction is accepted and stored, to complete when the
+		/// ease-out finishes or Abort stops it; otherwise it completes immediately. A second
 		/// call during one ease-out replaces the stored transaction.
 		/// </summary>
 		public void SetEndPerilChallengeCompleteTransaction(SimpleTransaction transaction)
@@ -189,7 +185,9 @@
 		public void Abort()
 		{
 			// Unlike EndPerilChallengeMenu, this stops the background tweens and restores dice,
-			// rendering and camera input directly instead of waiting for an ease-out.
+			// rendering and camera input directly instead of waiting for an ease-out. An ease-out
+			// stopped here never reaches OnEaseBackgroundOutFinished, so the card and any held end
+			// transaction are dealt with at the end of this method.
 			Go.killAllTweensWithTarget(BackgroundPanel);
 			_stateMachine.CurrentState.Abort();
 			_stateMachine.ChangeState<DiceRollMenuNoneState>();
@@ -217,11 +215,53 @@
 				UILocalPlayerHandController.CardLayer = CardLayer.World;
 			}
 			
+			DestroyCardInHolder("PerilsMenuController.Abort - peril card destroyed with the aborted menu");
+			ResetForNextPeril();
+			// Comes last, because completing the held transaction may start the next peril.
+			CompleteBackgroundOut();
+		}
+		
+		/// <summary>
+		/// Every child of TalentPanel is destroyed on each close, so the next peril starts with an
+		/// empty panel. ForceWatch is cleared here, so Deactivate must be sent before this.
+		/// </summary>
+		private void ResetForNextPeril()
+		{
 			foreach (Transform stat in TalentPanel.transform)
 			{
 				Object.Destroy(stat.gameObject);
-			}	
+			}
 			ForceWatch = false;
+		}
+		
+		/// <summary>
+		/// The card is destroyed only while it is still parented under CardHolder; a card moved
+		/// elsewhere is left alone.
+		/// </summary>
+		private void DestroyCardInHolder(string traceMessage)
+		{
+			if(_cardObject != null && _cardObject.transform.parent == CardHolder.transform)
+			{
+				Log.Trace (LogTag.GameplayVisualization, traceMessage);
+				Object.Destroy (_cardObject.gameObject);
+				_cardObject = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the closing phase, whether the ease-out finished or Abort stopped it, and completes
+		/// any end transaction deferred by SetEndPerilChallengeCompleteTransaction. The field is
+		/// cleared first, so a completion that leads back here cannot complete it twice.
+		/// </summary>
+		private void CompleteBackgroundOut()
+		{
+			_transitioningBackgroundOut = false;
+			if(_onEndCompleteTransaction != null)
+			{
+				SimpleTransaction transaction = _onEndCompleteTransaction;
+				_onEndCompleteTransaction = null;
+				transaction.Complete();
+			}
 		}
 		
 		public void StartVisualization(SimpleTransaction onVisualizationCompleteTransaction)
@@ -322,24 +362,9 @@
 		protected override void OnEaseBackgroundOutFinished ()
 		{
 			base.OnEaseBackgroundOutFinished ();
-			_transitioningBackgroundOut = false;
-			// The card is destroyed only while it is still parented under CardHolder; a card moved
-			// elsewhere is left alone.
-			if(_cardObject != null && _cardObject.transform.parent == CardHolder.transform)
-			{
-				Log.Trace (LogTag.GameplayVisualization, "PerilsMenuStartState - OnFinished - peril card destroyed by peril screen - this should only happen if it's your own peril");
-				
-				Object.Destroy (_cardObject.gameObject);
-			}
+			DestroyCardInHolder("PerilsMenuStartState - OnFinished - peril card destroyed by peril screen - this should only happen if it's your own peril");
 			DiceController.Instance.DisableAndReset();
-			
-			// Completes any end transaction deferred by SetEndPerilChallengeCompleteTransaction,
-			// then clears it so it completes only once.
-			if(_onEndCompleteTransaction != null)
-			{
-				_onEndCompleteTransaction.Complete();
-				_onEndCompleteTransaction = null;
-			}
+			CompleteBackgroundOut();
 		}
 		
 		public void RollEarly(Creature creature)
